The functional group table can only be read from the outside in. It says which attributes a sequence contains, but code holding a single attribute and a modality cannot ask which sequence that attribute belongs in without walking every rule and every item itself. We want the table to answer that question directly, respecting the modality restriction on the CT rules and giving a clear "none" for attributes that belong to no applicable sequence, slice location included. Existing readers must see the same rules, items, order and flags as today.

The table is built in the static constructor as a list of SequenceRule objects, each holding a sequence keyword, a required flag, an optional modality and a list of KeywordItem objects. That shape serves one kind of reader well: code that goes sequence by sequence and wants each one's attributes. DicomImageCollection reads it this way, with a loop over SequenceRules and an inner loop over Rule.Items. Nothing in the table serves the opposite reader, who holds an attribute and needs its enclosing sequence.

For that second reader the only route today is a hand-written nested loop. It has to compare every item's keyword, and it has to remember to call MatchesModality on the rule, because four of the rules apply to CT only. Forgetting that check is easy and quiet: a CT-only sequence would be returned for another modality and nothing would complain. The relation between attribute and sequence is knowledge this class owns, so the question and the modality check belong here.

RevolutionTime shows the cost. It is the second item of the CTAcquisitionDetailsSequence rule, which is the ninth rule added. The eight rules before it hold 25 items between them, so a caller walking in order, with a modality of "CT", compares 27 items before finding it. With the reverse lookup, FindRule(Keyword.RevolutionTime, "CT") goes straight to the single rule registered under that keyword, MatchesModality returns true, and the CTAcquisitionDetailsSequence rule comes back. The same call with "MR" finds the same candidate, fails the modality test and returns null.

WindowCenter shows the other side. Its rule, FrameVOILUTSequence, has a null modality, so MatchesModality accepts any string. FindRule(Keyword.WindowCenter, "MR") and the same call with "CT" both return that rule. From the returned object the caller can read SequenceKeyword and IsRequired, so the method hands back the whole rule instead of only the sequence keyword. That avoids a second lookup and leaves null free as the one unambiguous answer for "no sequence".

The simplest implementation would be a plain scan of SequenceRules inside the new method. With twelve rules it would not be slow in absolute terms, and it would always reflect the live lists. I still prefer an index, because this lookup is most natural inside a loop over a frame's attributes, and multi-frame data probably repeats that loop for many frames. The table is filled once and then only read, which is exactly the situation where an index built alongside it pays off.

An index brings one risk: a rule could end up in the list and not in the index. Filling it in a separate loop after the table would work, but someone appending a rule below that loop would break the lookup without noticing. So I route every rule through one private helper, AddRule, which creates the rule, fills its items, registers it under each attribute and appends it to SequenceRules. There is then no way to extend the table through AddRule and miss the index.

The helper also makes the table easier to read. Every current rule wraps each attribute in the one-argument KeywordItem constructor, so the lines are mostly repeated constructor text. Taking the attributes as a params array leaves the keywords themselves visible. The meaning is unchanged: the helper uses that same constructor for each keyword, so each item is still required and its secondary keyword still equals its primary one.

Each index entry is a list of rules and not a single rule. No attribute appears under two rules at present, so a single reference would do today. But the modality field exists so that rules can be specific to a modality, and a later rule for another modality could well name an attribute that a CT rule already names. With a single reference that addition would either throw on the duplicate key or silently overwrite the first rule. With a list, FindRule tries the candidates in table order and returns the first whose modality matches.

That ordering needs stating, because it decides the result if an unrestricted rule and a CT rule ever share an attribute: the earlier one wins. I considered preferring the modality-specific rule, but nothing in the table needs that, and it would be a policy without a case behind it. Table order is predictable, and whoever adds such a rule can control it by position.

Modality matching stays exactly where it is. FindRule calls MatchesModality instead of comparing strings itself, so it inherits the existing behaviour: "ct" does not match a CT rule, and neither does null. A null modality therefore finds only the unrestricted rules. For RevolutionTime with "ct" or null the answer is null, while PixelSpacing with null still gives the PixelMeasuresSequence rule. Loosening the comparison only for the lookup would make it disagree with callers that test rules directly.

Slice location needs no special branch. SliceLocation sits in its own list precisely because it has no enclosing sequence, and it is never passed to AddRule, so the index has no entry for it and FindRule returns null. The same happens for a sequence keyword such as PlanePositionSequence, which is a rule's own key and not an attribute of any rule. CTDIPhantomTypeCodeSequence is different: its name says sequence, but it is listed as an attribute of the CTExposureSequence rule, so for "CT" the lookup finds that rule.

The remaining weak spot is mutability. Items is a public field holding a mutable list, and its comment already says later edits to that list show up there. Such edits would not reach the index. I could change the field types to read-only collections, but that would alter what other code may depend on, and the known readers only enumerate. I leave the types alone and say in the comment on Items that FindRule does not see later edits. The helper keeps no reference to the list it creates beyond the rule itself.

For existing readers nothing should change. SequenceRules is still a List of SequenceRule in the same order, FrameContentSequence is still the only required rule, the four CT rules keep their "CT" string, and SliceLocationKeywords is built as before. Initialisation is safe too: the dictionary is created in the static constructor before the first AddRule call, and FindRule cannot run from outside until that constructor has finished. Several comments need attention as well, since they describe how items are built or the order of the Add calls.

A test should first pin the table: the sequence keywords in order, the items of each rule, and the required flag and modality of each. It should then check that, for every rule and every item in it, FindRule with the rule's own modality returns that same rule, which proves the table and index agree. Beyond that it needs RevolutionTime with "CT", "MR", "ct" and null, WindowCenter with "MR", and SliceLocation with any modality expecting null.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed lookup table that pairs each DICOM functional group sequence keyword with the
  * attribute keywords it contains, plus a separate one-item list for slice location. The static
- * constructor fills both lists once, before the class's static fields are first used. Each
+ * constructor fills both lists once, before the class's static fields are first used, along with
+ * an index by attribute. FindRule uses that index to answer the reverse question: which sequence
+ * encloses a given attribute for a given modality. Each
  * SequenceRule carries a required flag and an optional modality, and MatchesModality lets a caller
  * skip rules tied to another modality. Each KeywordItem carries a primary keyword, a secondary
  * keyword and its own required flag.
@@ -12,34 +14,83 @@
 internal static class FunctionalGroupMap
 {
     /// <summary>
-    /// Entries follow the order of the Add calls below. Only the FrameContentSequence rule is
+    /// Entries follow the order of the AddRule calls below. Only the FrameContentSequence rule is
     /// marked required, and only the four CT rules name a modality.
     /// </summary>
     internal static List<SequenceRule> SequenceRules;
     internal static List<KeywordItem> SliceLocationKeywords;
+    /// <summary>
+    /// Maps each attribute to the rules that list it, in SequenceRules order. Rules for different
+    /// modalities may share an attribute, so every entry is a list.
+    /// </summary>
+    private static Dictionary<Keyword, List<SequenceRule>> RulesByAttribute;
 
     static FunctionalGroupMap()
     {
-        // Every item here uses the one-argument KeywordItem constructor, so each listed attribute
+        // AddRule uses the one-argument KeywordItem constructor, so each listed attribute
         // is required and its secondary keyword equals its primary one.
         SequenceRules = new List<SequenceRule>();
-        SequenceRules.Add(new SequenceRule(Keyword.PixelMeasuresSequence, false, null, new List<KeywordItem> { new KeywordItem(Keyword.PixelSpacing), new KeywordItem(Keyword.SliceThickness) }));
-        SequenceRules.Add(new SequenceRule(Keyword.FrameContentSequence, true, null, new List<KeywordItem> { new KeywordItem(Keyword.FrameAcquisitionNumber), new KeywordItem(Keyword.FrameReferenceDateTime), new KeywordItem(Keyword.FrameAcquisitionDateTime), new KeywordItem(Keyword.FrameAcquisitionDuration), new KeywordItem(Keyword.CardiacCyclePosition), new KeywordItem(Keyword.RespiratoryCyclePosition), new KeywordItem(Keyword.DimensionIndexValues), new KeywordItem(Keyword.TemporalPositionIndex), new KeywordItem(Keyword.StackID), new KeywordItem(Keyword.InStackPositionNumber), new KeywordItem(Keyword.FrameComments), new KeywordItem(Keyword.FrameLabel) }));
-        SequenceRules.Add(new SequenceRule(Keyword.PlanePositionSequence, false, null, new List<KeywordItem> { new KeywordItem(Keyword.ImagePositionPatient) }));
-        SequenceRules.Add(new SequenceRule(Keyword.PlaneOrientationSequence, false, null, new List<KeywordItem> { new KeywordItem(Keyword.ImageOrientationPatient) }));
-        SequenceRules.Add(new SequenceRule(Keyword.FrameAnatomySequence, false, null, new List<KeywordItem> { new KeywordItem(Keyword.FrameLaterality) }));
-        SequenceRules.Add(new SequenceRule(Keyword.PixelValueTransformationSequence, false, null, new List<KeywordItem> { new KeywordItem(Keyword.RescaleIntercept), new KeywordItem(Keyword.RescaleSlope), new KeywordItem(Keyword.RescaleType) }));
-        SequenceRules.Add(new SequenceRule(Keyword.FrameVOILUTSequence, false, null, new List<KeywordItem> { new KeywordItem(Keyword.WindowCenter), new KeywordItem(Keyword.WindowWidth), new KeywordItem(Keyword.WindowCenterWidthExplanation), new KeywordItem(Keyword.VOILUTFunction) }));
-        SequenceRules.Add(new SequenceRule(Keyword.PatientOrientationInFrameSequence, false, null, new List<KeywordItem> { new KeywordItem(Keyword.PatientOrientation) }));
+        RulesByAttribute = new Dictionary<Keyword, List<SequenceRule>>();
+        AddRule(Keyword.PixelMeasuresSequence, false, null, Keyword.PixelSpacing, Keyword.SliceThickness);
+        AddRule(Keyword.FrameContentSequence, true, null, Keyword.FrameAcquisitionNumber, Keyword.FrameReferenceDateTime, Keyword.FrameAcquisitionDateTime, Keyword.FrameAcquisitionDuration, Keyword.CardiacCyclePosition, Keyword.RespiratoryCyclePosition, Keyword.DimensionIndexValues, Keyword.TemporalPositionIndex, Keyword.StackID, Keyword.InStackPositionNumber, Keyword.FrameComments, Keyword.FrameLabel);
+        AddRule(Keyword.PlanePositionSequence, false, null, Keyword.ImagePositionPatient);
+        AddRule(Keyword.PlaneOrientationSequence, false, null, Keyword.ImageOrientationPatient);
+        AddRule(Keyword.FrameAnatomySequence, false, null, Keyword.FrameLaterality);
+        AddRule(Keyword.PixelValueTransformationSequence, false, null, Keyword.RescaleIntercept, Keyword.RescaleSlope, Keyword.RescaleType);
+        AddRule(Keyword.FrameVOILUTSequence, false, null, Keyword.WindowCenter, Keyword.WindowWidth, Keyword.WindowCenterWidthExplanation, Keyword.VOILUTFunction);
+        AddRule(Keyword.PatientOrientationInFrameSequence, false, null, Keyword.PatientOrientation);
         // The "CT" string limits this rule and the next three to CT, and MatchesModality compares
         // it case-sensitively.
-        SequenceRules.Add(new SequenceRule(Keyword.CTAcquisitionDetailsSequence, false, "CT", new List<KeywordItem> { new KeywordItem(Keyword.RotationDirection), new KeywordItem(Keyword.RevolutionTime), new KeywordItem(Keyword.SingleCollimationWidth), new KeywordItem(Keyword.TotalCollimationWidth), new KeywordItem(Keyword.TableHeight), new KeywordItem(Keyword.GantryDetectorTilt), new KeywordItem(Keyword.DataCollectionDiameter) }));
-        SequenceRules.Add(new SequenceRule(Keyword.CTExposureSequence, false, "CT", new List<KeywordItem> { new KeywordItem(Keyword.ExposureTimeInms), new KeywordItem(Keyword.XRayTubeCurrentInmA), new KeywordItem(Keyword.ExposureInmAs), new KeywordItem(Keyword.ExposureModulationType), new KeywordItem(Keyword.EstimatedDoseSaving), new KeywordItem(Keyword.CTDIvol), new KeywordItem(Keyword.CTDIPhantomTypeCodeSequence) }));
-        SequenceRules.Add(new SequenceRule(Keyword.CTReconstructionSequence, false, "CT", new List<KeywordItem> { new KeywordItem(Keyword.ReconstructionAlgorithm), new KeywordItem(Keyword.ConvolutionKernel), new KeywordItem(Keyword.ConvolutionKernelGroup), new KeywordItem(Keyword.ReconstructionDiameter), new KeywordItem(Keyword.ReconstructionFieldOfView), new KeywordItem(Keyword.ReconstructionPixelSpacing), new KeywordItem(Keyword.ReconstructionAngle), new KeywordItem(Keyword.ImageFilter) }));
-        SequenceRules.Add(new SequenceRule(Keyword.CTXRayDetailsSequence, false, "CT", new List<KeywordItem> { new KeywordItem(Keyword.KVP), new KeywordItem(Keyword.FocalSpots), new KeywordItem(Keyword.FilterType), new KeywordItem(Keyword.FilterMaterial), new KeywordItem(Keyword.CalciumScoringMassFactorPatient), new KeywordItem(Keyword.CalciumScoringMassFactorDevice), new KeywordItem(Keyword.EnergyWeightingFactor) }));
+        AddRule(Keyword.CTAcquisitionDetailsSequence, false, "CT", Keyword.RotationDirection, Keyword.RevolutionTime, Keyword.SingleCollimationWidth, Keyword.TotalCollimationWidth, Keyword.TableHeight, Keyword.GantryDetectorTilt, Keyword.DataCollectionDiameter);
+        AddRule(Keyword.CTExposureSequence, false, "CT", Keyword.ExposureTimeInms, Keyword.XRayTubeCurrentInmA, Keyword.ExposureInmAs, Keyword.ExposureModulationType, Keyword.EstimatedDoseSaving, Keyword.CTDIvol, Keyword.CTDIPhantomTypeCodeSequence);
+        AddRule(Keyword.CTReconstructionSequence, false, "CT", Keyword.ReconstructionAlgorithm, Keyword.ConvolutionKernel, Keyword.ConvolutionKernelGroup, Keyword.ReconstructionDiameter, Keyword.ReconstructionFieldOfView, Keyword.ReconstructionPixelSpacing, Keyword.ReconstructionAngle, Keyword.ImageFilter);
+        AddRule(Keyword.CTXRayDetailsSequence, false, "CT", Keyword.KVP, Keyword.FocalSpots, Keyword.FilterType, Keyword.FilterMaterial, Keyword.CalciumScoringMassFactorPatient, Keyword.CalciumScoringMassFactorDevice, Keyword.EnergyWeightingFactor);
         // Unlike SequenceRules, this list names attributes without any enclosing sequence keyword.
         SliceLocationKeywords = new List<KeywordItem>();
         SliceLocationKeywords.Add(new KeywordItem(Keyword.SliceLocation));
+    }
+
+    /// <summary>
+    /// Appends one rule to SequenceRules and registers it under each of its attributes, so the
+    /// table and the index always agree.
+    /// </summary>
+    private static void AddRule(Keyword sequenceKeyword, bool isRequired, string modality, params Keyword[] attributes)
+    {
+        List<KeywordItem> items = new List<KeywordItem>();
+        SequenceRule rule = new SequenceRule(sequenceKeyword, isRequired, modality, items);
+        foreach (Keyword attribute in attributes)
+        {
+            items.Add(new KeywordItem(attribute));
+            List<SequenceRule> rules;
+            if (!RulesByAttribute.TryGetValue(attribute, out rules))
+            {
+                rules = new List<SequenceRule>();
+                RulesByAttribute.Add(attribute, rules);
+            }
+            rules.Add(rule);
+        }
+        SequenceRules.Add(rule);
+    }
+
+    /// <summary>
+    /// Returns the first rule that lists the attribute and matches the modality, or null if there
+    /// is none. For example, RevolutionTime gives the CTAcquisitionDetailsSequence rule for "CT"
+    /// and null for "MR". SliceLocation has no enclosing sequence and always gives null.
+    /// </summary>
+    internal static SequenceRule FindRule(Keyword attribute, string modality)
+    {
+        List<SequenceRule> rules;
+        if (RulesByAttribute.TryGetValue(attribute, out rules))
+        {
+            foreach (SequenceRule rule in rules)
+            {
+                if (rule.MatchesModality(modality))
+                {
+                    return rule;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -65,7 +116,7 @@
 
         /// <summary>
         /// Lets a caller give a distinct secondary keyword and mark the item optional. No rule in
-        /// this table uses it.
+        /// this table uses it, since AddRule builds its items with the shorthand constructor.
         /// </summary>
         public KeywordItem(Keyword keyword, Keyword secondaryKeyword, bool isRequired)
         {
@@ -95,7 +146,7 @@
         private readonly Keyword sequenceKeyword;
         /// <summary>
         /// The constructor replaces this empty list with the caller's list reference, not a copy.
-        /// Later edits to that list show up through Items.
+        /// Later edits to that list show up through Items, but FindRule does not see them.
         /// </summary>
         public List<KeywordItem> Items = new List<KeywordItem>();
         private readonly bool isRequired;
@@ -127,7 +178,7 @@
         /// <summary>
         /// A rule with a null modality matches every input, including null. Otherwise only an
         /// exact, case-sensitive string match counts. For a CT rule, "CT" returns true, while "MR",
-        /// "ct" and null return false.
+        /// "ct" and null return false. FindRule applies this same test to each candidate rule.
         /// </summary>
         internal bool MatchesModality(string modality)
         {
